Everything this rule knows about one material is spread over three places that must be kept in step by hand. The tag sits in `Tags`, the minimum width in a chain of string comparisons, and the label in a second, parallel chain. If a material is added to `Tags` but one chain is missed, it silently gets the default width of 1.5 or the default label. Each material's tag, minimum width and label should be declared once, together, in `Tags` order. For every material, current verdicts must stay exactly the same.

Right now the rule describes its materials three times. `Tags` returns an array of three cached strings: 1083, 1084 and 1085. `MinWidthFor` compares its argument with 1084 and returns 0.9, then with 1085 and returns 1.2, and otherwise returns 1.5. `LabelFor` repeats the same two comparisons to choose between 1091, 1092 and 1093, with 1093 as the fallthrough. `Build` normalises the material once through `NormalizeMaterial`, which hands `Tags` and `Source` to `RampMath.MatchOption`. It then calls both helpers on the result, storing the width in `h` and the label prefix in `m`.

The weakness is structural, not a wrong number. Nothing ties the third entry of `Tags` to the 1.2 in `MinWidthFor` or to 1092 in `LabelFor`, except that someone wrote them in the same order. If a fourth material is added to `Tags`, `MatchOption` will happily return it. Both helpers will then fall through to the Source values, so the new material gets a minimum width of 1.5 and the default label, with no error. The same drift can happen when a width is changed and the matching label is forgotten, or the reverse. The header comment already describes the rule as setting "a minimum width for each material". The code does not treat a material as one thing.

I want a single list in which each row is one material: its tag, its minimum width and its label. `Tags` should read from that list, and `Build` should fetch one row per call instead of asking two helpers separately. A small private readonly struct with three get-only properties is enough for a row. A static expression-bodied property that builds the array on demand fits how `Tags` already works: it allocates a fresh array on each read and calls the `StringTable` accessors at that moment, not during type initialisation. I keep that timing on purpose. A static readonly field would move those lookups into the type initialiser, and I would rather not change when the string table is first touched.

I considered a dictionary keyed by tag, but order matters. `Tags` is passed to `MatchOption`, which probably relies on the order of the options, and the first entry doubles as the default. An array keeps the order explicit. The first row is the Source material, 1083 with width 1.5 and label 1093. It also serves any material that matches none of the other rows. That is exactly the role of the final `return 1.5` and `return StringTable.CachedString1093()` today.

The lookup needs care to stay identical to the current logic. The old helpers never compare against 1083. They test 1084, then 1085, and fall back. If the new lookup scanned every row from the start, it would differ only in the odd case where two tag strings are equal. In that case the old code returned the later material's values, and a full scan would return the first row's. To rule that out, the lookup starts at index 1, checks the rows in order, and returns row 0 when nothing matches. That is the same sequence of comparisons the two helpers make, so the result for every input string is the same.

In `Build`, the normalised string `c` stays exactly as computed today and still goes into `Code`. I considered using the matched row's tag as the code. But if `MatchOption` ever returned something outside the tag list, `Code` would change, and callers may depend on it. So `c` is still the normalisation result, and only `h` and `m` come from the row. The rest of `Build` keeps reading `h` for `Tolerance` and for the `IsGradeOk` comparison, and `m` as the label prefix. None of those lines needs to change.

`Tags` becomes a projection of the list onto its tag column, using `Select` and `ToArray` from `System.Linq`, which is already imported. The public shape stays the same: a `string[]` holding 1083, 1084 and 1085 in that order, newly allocated on each read as before. `Source` still returns 1083 directly. I leave it alone, because the rule's registration in the rule registry and any consumer of `ITerrainSource` probably read these members. The list's comment will state that the first row must be the Source material.

`NormalizeMaterial` keeps passing `Tags` to `MatchOption`. It now builds the list once through `Tags`, and the lookup builds it again. That means a handful of cached-string calls and small allocations per verdict, which is negligible next to what `Build` already does.

An example with a material that matches 1084: previously `MinWidthFor` returned 0.9 and `LabelFor` returned 1091. Now the lookup checks row 1, whose tag is 1084, and returns it, so `h` is 0.9 and `m` is 1091. With `b.Width` at 1.0, `IsGradeOk` is true in both cases, because 1.0 is at least 0.9 minus 1E-06. A second example: an unknown material that `MatchOption` probably maps to Source. Before, both comparisons failed and the helpers returned 1.5 and 1093. Now neither row 1 nor row 2 matches, and row 0 gives 1.5 and 1093. With `b.Width` at 1.0, `IsGradeOk` is false either way.

The old helpers go away completely, replaced by the one lookup. `MinWidthFor` and `LabelFor` are private, so no other class can depend on them. The header comment gains a sentence saying that each material's tag, width and label are listed once and that `Tags` comes from that list. Every other statement in the header stays true: `Build` still passes the material, `Tags` and `Source` to `MatchOption`. The comment on `LengthTable` is untouched because the length logic does not change.

Nothing in the interpolation branch, the short-ramp branch, the landing, clearance or surface checks, or the steep-rise note is affected. Those paths depend on `h`, `m` and `c` only through the values they hold, and those values are the same. `IsValid` is still the AND of the same flags.

A test should pin the per-material behaviour across the change. For each of the three tags, it should check that `Tags` returns exactly those three strings in order, and that `Build` yields a `Tolerance` of 0.9, 1.2 or 1.5 and a `Label` starting with 1091, 1092 or 1093 respectively. It should cover an unmatched material and check that it gets 1.5 and the 1093 label. It should also check `IsGradeOk` at the boundary: a width exactly equal to the material's minimum passes, and one just below it minus the slack fails.

The payoff comes when the material set grows. Adding a material becomes one new row. `Tags`, the width check and the label all pick it up together, and the silent fallthrough to the Source values can no longer happen by accident.

@@ -2,7 +2,8 @@
  * A ramp rule that lets the allowed drop grow with ramp length through a lookup table and sets a
  * minimum width for each material. Build passes the material, Tags and Source to
  * RampMath.MatchOption, fills a RampVerdict with the limits, check flags, notes and warnings, and
- * finally ANDs the flags into IsValid.
+ * finally ANDs the flags into IsValid. Each material's tag, minimum width and label are listed
+ * once, in Profiles, and Tags is read from that list.
  */
 using System;
 using System.Linq;
@@ -35,16 +36,46 @@
         (20, 10)
     };
 
+    /// <summary>
+    /// One material the rule knows: the tag matched against the input, the minimum width it
+    /// requires and the label that starts the verdict text.
+    /// </summary>
+    private readonly struct MaterialProfile
+    {
+        public MaterialProfile(string tag, double minWidth, string label)
+        {
+            Tag = tag;
+            MinWidth = minWidth;
+            Label = label;
+        }
+
+        public string Tag { get; }
+        public double MinWidth { get; }
+        public string Label { get; }
+    }
+
+    /// <summary>
+    /// The materials in Tags order. The first entry must be the Source material; it also serves
+    /// any material that matches none of the other entries.
+    /// </summary>
+    private static MaterialProfile[] Profiles => new[]
+    {
+        new MaterialProfile(StringTable.CachedString1083(), 1.5, StringTable.CachedString1093()),
+        new MaterialProfile(StringTable.CachedString1084(), 0.9, StringTable.CachedString1091()),
+        new MaterialProfile(StringTable.CachedString1085(), 1.2, StringTable.CachedString1092())
+    };
+
     public string Name => StringTable.CachedString387();
     public string Description => StringTable.CachedString388();
-    public string[] Tags => new[] { StringTable.CachedString1083(), StringTable.CachedString1084(), StringTable.CachedString1085() };
+    public string[] Tags => Profiles.Select(x => x.Tag).ToArray();
     public string Source => StringTable.CachedString1083();
 
     public RampVerdict Build(RampInput a, RampData b)
     {
         var c = NormalizeMaterial(b.Material);
-        var h = MinWidthFor(c);
-        var m = LabelFor(c);
+        var profile = ProfileFor(c);
+        var h = profile.MinWidth;
+        var m = profile.Label;
         var n = new RampVerdict
         {
             Span = a.Length,
@@ -111,30 +142,19 @@
         return n;
     }
 
-    private double MinWidthFor(string a)
+    private MaterialProfile ProfileFor(string a)
     {
-        if (a == StringTable.CachedString1084())
+        var profiles = Profiles;
+        // The first entry is the fallback, so the search starts after it and checks the others
+        // in order.
+        for (var i = 1; i < profiles.Length; i++)
         {
-            return 0.9;
+            if (a == profiles[i].Tag)
+            {
+                return profiles[i];
+            }
         }
-        if (a == StringTable.CachedString1085())
-        {
-            return 1.2;
-        }
-        return 1.5;
-    }
-
-    private string LabelFor(string a)
-    {
-        if (a == StringTable.CachedString1084())
-        {
-            return StringTable.CachedString1091();
-        }
-        if (a == StringTable.CachedString1085())
-        {
-            return StringTable.CachedString1092();
-        }
-        return StringTable.CachedString1093();
+        return profiles[0];
     }
 
     private string NormalizeMaterial(string a)
